On the account-deletion screen, every action starts its navigation again each time it is tapped, even while an earlier one is still under way. A quick double tap on the delete request can stack two confirmation pages, and a double tap on cancel can leave more than one page. The screen should carry out one navigation at a time: while one is running, all four actions should be unavailable and further taps should do nothing. They should become available again once it finishes, even if it fails. Where each action leads must stay the same.

The four commands here are plain `Command` objects wrapping async lambdas, with no condition on when they may run. `Command` takes an `Action`, so each lambda runs as async void: `Execute` returns at the first unfinished await and nothing remembers that a navigation is still going. As far as the buttons know, the command is ready again while the page transition is still playing.

On this screen that matters more than on most. Take two quick taps on the control bound to `RequestDeleteCommand`. Today each tap calls `PushAsync(new ConfirmDeleteAccountPage())`, so the account stack can end up with two confirmation pages, and going back from the first reveals a second, identical one. For someone deciding whether to delete an account, that looks as if the app has lost track of the request. Two taps on `CancelCommand` call `PopAsync` twice, and the second call can remove the page beneath this one as well.

The benefit commands have a wider window. `PrizesCatalogCommand` selects the benefits tab, waits 10 ms and only then pushes `PrizesPage`, so a second tap during the wait leads to a second push on the benefits stack. Mixed taps are a problem too: a cancel followed at once by a prizes tap moves two different stacks from the same screen. A separate flag per command would miss that case, so I want one state shared by all four.

I could disable the controls in the page, but the page would then need to know when each navigation starts and ends, and only the commands know that. `Command` already accepts a can-execute function, and the Xamarin.Forms controls that bind to it respect the answer, so the view model can own the rule without any markup having to change. A time-based debounce would be shorter, but it would guess at a duration, while the awaited task says exactly when the navigation is over.

So I add a private `CreateNavigationCommand` that takes a `Func<Task>` and wraps it. It sets `_isNavigating`, awaits the navigation and clears the flag in a `finally`. Every command it builds goes into `_navigationCommands`, and `SetNavigating` calls `ChangeCanExecute` on each of them, so all four go off and come back together. The lambdas keep their bodies and change only in what receives them. Because the parameter is a `Func<Task>`, the wrapper can really await them, which an `Action` would not allow.

The wrapper also checks the flag before it does anything. `Execute` on a Xamarin.Forms `Command` does not ask `CanExecute` first, so code that calls it directly, or a tap already queued, could otherwise get through. With the check, the double tap on the delete request plays out differently: the first call sets the flag to true and starts the push, the second finds it true and returns, and one `ConfirmDeleteAccountPage` is pushed. When the push completes the flag is false again, so a customer who comes back from the confirmation can still cancel or ask again.

Failure needs care, because a flag left set would leave the customer on a screen where nothing works. The `finally` covers an exception from the navigation itself as well as one thrown earlier in a lambda, for example if the main page is not a `TabbedPage` and the cast yields null. I do not catch anything, so such an exception still surfaces as it does today. The price of tying the state to the task is that a navigation that never completes keeps the actions off; I accept that, since a timeout would bring the guessing back.

There is a visible side effect: bound buttons take on their disabled look for the length of the transition. I think that is right, as it shows the tap has registered. `DeleteAccountPage` builds the view model with the parameterless constructor and holds it in its `ViewModel` property, and that keeps working. The four properties stay `ICommand`, so bindings see the same type. The flag and the list are plain fields without locking, because commands run on the UI thread and the awaits resume there.

A test should pin down the shared state rather than just one command. With a navigation stub whose push stays pending, executing `RequestDeleteCommand` should make `CanExecute(null)` false on all four, and a second `Execute` on it or on `CancelCommand` should cause no further navigation call. Completing the push should turn all four true again and raise `CanExecuteChanged`. A stub whose push fails should end with the commands available too. `NavigationHolder.Shared` is probably awkward to replace in a test, so that setup still has to be checked.

@@ -13,6 +13,8 @@
 using ElsaZa.Views.Benefits;
 using ElsaZa.Views.MyAccount;
 using ElsaZa.Views.PrizeCatalog;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
     public class DeleteAccountViewModel : BaseViewModel
     {
 
+        // Every command of this screen navigates. They share one state, so that only one
+        // navigation runs at a time, whichever command started it.
+        private readonly List<Command> _navigationCommands = new List<Command>();
+        private bool _isNavigating;
         private double _points;
         public RangeObservableCollection<PrizeExchangedPrize> PopularPrizeList { get; } = new RangeObservableCollection<PrizeExchangedPrize>();
         public RangeObservableCollection<Promotion> PromotionsList { get; } = new RangeObservableCollection<Promotion>();
@@ -43,16 +49,16 @@
 
         public DeleteAccountViewModel()
         {
-            CancelCommand = new Command(async () =>
+            CancelCommand = CreateNavigationCommand(async () =>
             {
                 await NavigationHolder.Shared.MyAccountNavigation.PopAsync();
             });
-            RequestDeleteCommand = new Command(async () =>
+            RequestDeleteCommand = CreateNavigationCommand(async () =>
             {
                 await NavigationHolder.Shared.MyAccountNavigation.PushAsync(new ConfirmDeleteAccountPage());
             });
 
-            PrizesCatalogCommand = new Command(async () => {
+            PrizesCatalogCommand = CreateNavigationCommand(async () => {
                 TabbedPage tabbedPage = Application.Current.MainPage as TabbedPage;
                 tabbedPage.CurrentPage = NavigationHolder.Shared.BenefitPage;
                 // The benefits tab is selected first and a 10 ms wait follows. The push then goes
@@ -62,7 +68,7 @@
                 await NavigationHolder.Shared.BenefitsNavigation.PushAsync(new PrizesPage());
             });
 
-            PromotionsCommand = new Command(async () => {
+            PromotionsCommand = CreateNavigationCommand(async () => {
                 TabbedPage tabbedPage = Application.Current.MainPage as TabbedPage;
                 tabbedPage.CurrentPage = NavigationHolder.Shared.BenefitPage;
                 await Task.Delay(10);
@@ -80,5 +86,43 @@
         public ICommand RequestDeleteCommand { get; }
         public ICommand PromotionsCommand { get; }
         public ICommand PrizesCatalogCommand { get; }
+
+        /// <summary>
+        /// Builds a command that is unavailable, together with the others built here, until the
+        /// navigation in progress has finished or failed.
+        /// </summary>
+        private Command CreateNavigationCommand(Func<Task> navigate)
+        {
+            var command = new Command(async () =>
+            {
+                // Execute does not ask CanExecute first, so a direct call is turned away here.
+                if (_isNavigating)
+                {
+                    return;
+                }
+
+                SetNavigating(true);
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    SetNavigating(false);
+                }
+            }, () => !_isNavigating);
+
+            _navigationCommands.Add(command);
+            return command;
+        }
+
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            foreach (Command command in _navigationCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
     }
 }
